The details popup of an unlock tile does not reliably show the tile it was opened from. A possible enemy that is open on the page can appear in the popup as locked behind a level. A campaign reward tile, which has a count but no progress data, fails outright when its details are opened. Such a tile also ignores a request to be locked. The popup card should match its tile in both cases, with the count standing in for the missing description, and locking should work without progress data. Items with ordinary progress data should look as they do now.

The details popup gets its card from `GetClonedTile`, and the only thing the present code hands to that card is `progressData`. The comment there says the clone works out its own lock state. That is sound only if progress data is the sole input to the lock state, and it is not: `IsPossibleEnemy` is a second input, and a tile can also be dressed by its caller with no progress data at all.

The first failure is the possible enemy. The comment on `IsPossibleEnemy` says `Refresh` and the `IsLocked` setter read it and `AssignReferences` resets it to false. The reward page sets the flag and then assigns the progress data, so the tile on the page opens. The clone never receives the flag, so it most likely still has false and judges the item by level alone.

Take an enemy with a required level of 10 and a player at level 4. With the flag set, the tile is open. Under the present lines the clone sees the same data with the flag at false, so it probably comes up locked with the level text, next to a header naming an enemy the player already has. Under the new lines the clone gets true before its `Refresh` call and reaches the same answer as the tile.

The second failure is harsher. The reward page also builds tiles with `UnlockPicture`, `IsNextUnlock`, `IsLocked` and `SetCampaignRewardSpecial`, and as far as I know it gives those tiles no progress data. Opening details on one reaches `progressData.DescriptionI18nIdentifier` with a null `progressData`, which is a `NullReferenceException`. Even if that line survived, the card would be wrong, because a null handed to the clone carries neither the picture nor the count.

Copying the lock state onto the clone runs into a third problem. The `IsLocked` setter returns at once when `progressData` is null, so the assignment would have no effect. The same return already swallows the reward page's own `IsLocked = true`. The condition straight after it tests `progressData != null` again before touching the label, so the early return is not needed to protect the text. Dropping it lets the panels switch while the label keeps whatever the caller wrote.

That has an effect outside the popup, and I want it on purpose: reward tiles on the page now follow the lock state they are given. The caller states that intent plainly, so honouring it is the right outcome. Any other caller that sets `IsLocked` without data would also start to see a result, which still has to be checked across the program.

I considered copying every visible property in all cases, which would be simpler to describe. I prefer to let the clone keep deriving its state when progress data exists. That is what happens today, it stays current if the player's level has moved since the tile was last drawn, and it leaves ordinary items alone. So the flag and the data go over first, `Refresh` runs, and only a tile without data has its title, picture, hint, lock state and locked text handed over directly.

The order inside the copy matters. The flag and the data must both be in place before `Refresh`, otherwise the clone could be judged on half its inputs. The locked text goes last, after `IsLocked`. In the branch without data the setter leaves the label alone, so the order is not strictly required there, but writing the text at the end keeps the copy correct without leaning on that detail.

The bottom label is the exception to the split: its text is taken over in both cases. I cannot assume that `GetClonedTile` always returns a fresh tile. If it reuses one, a count written for a reward would otherwise linger on the card of the next ordinary item. Copying the label each time removes that risk, and for a tile that never had a count it simply passes on the text that tile already shows. The count string travels too, so the card can describe itself if its own details are ever requested.

To hand over the next-unlock hint I need to read it, and `IsNextUnlock` is write-only. A getter that reads the label's visibility follows the pattern `IsLocked` already uses, including false when the element is missing. Existing assignments compile and behave as before, so this is a compatible widening, and no second copy of the state has to be kept in step with the label.

For the description, a tile with data keeps using its localized description key. A reward tile has no such key, so the popup uses the localized `tilestate_unlocking` text followed by the count. With a count string of 3/10, the present lines throw before the popup opens, while the new lines give the unlocking text, a space and 3/10. A tile with neither data nor count gets an empty detail text, which is honest, since nothing is known about it. Inventing a new localization key would be nicer wording, but it would need entries in the language content as well.

Tests should pin four things. A possible enemy above the player's level must give a card whose `IsLocked` is false, and the same item without the flag must still follow the level. A reward tile without data must open its popup with its own picture, locked state and count. Setting `IsLocked` to true and then false without data must be readable back each time, with the locked label's text untouched. Finally, opening a reward and then an ordinary item must leave no count behind on the second card.

@@ -3,8 +3,8 @@
  * level, an owned skill or the possible-enemy flag. Assigning ProgressData runs Refresh, which
  * sets the title, next-unlock hint, lock state, green tint for open items and the icon. The lock
  * state lives only in the visibility of the locked panel. SetCampaignRewardSpecial replaces the
- * locked texts with a count against a target. Opening details places a clone in the hint popup
- * along with the item's description.
+ * locked texts with a count against a target. Opening details places a clone that shows the same
+ * state in the hint popup, along with the item's description or, without progress data, the count.
  */
 using Delta.UserInterface.Base;
 using Delta.UserInterface.Controls;
@@ -64,9 +64,9 @@
         
         /// <summary>
         /// The getter reads the locked panel's visibility, so it returns false while that panel is
-        /// missing. The setter does nothing without progress data. Otherwise it rewrites the locked
-        /// label (unleashed for possible enemies, the required level for the rest) and shows one of
-        /// the two panels.
+        /// missing. The setter shows one of the two panels. With progress data it also rewrites the
+        /// locked label (unleashed for possible enemies, the required level for the rest); without
+        /// progress data the label keeps its text.
         /// </summary>
         public bool IsLocked
         {
@@ -76,10 +76,7 @@
             }
             set
             {
-                if(progressData == null)
-                {
-                    return;
-                }
+                // Tiles without progress data have no level to name, but can still be locked.
                 if(lockedLabel != null && progressData != null)
                 {
                     if (IsPossibleEnemy)
@@ -117,10 +114,15 @@
         }
 
         /// <summary>
-        /// Write-only: it toggles the next-unlock label and stores nothing.
+        /// Toggles the next-unlock label. The getter reads the label's visibility, so it returns
+        /// false while that label is missing.
         /// </summary>
         public bool IsNextUnlock
         {
+            get
+            {
+                return nextUnlockLabel != null && nextUnlockLabel.Visible;
+            }
             set
             {
                 if(nextUnlockLabel != null)
@@ -146,7 +148,8 @@
         }
 
         /// <summary>
-        /// Read by Refresh and the IsLocked setter; AssignReferences resets it to false.
+        /// Read by Refresh and the IsLocked setter; AssignReferences resets it to false. The clone
+        /// in the details popup takes it over.
         /// </summary>
         public bool IsPossibleEnemy { get; set; }
 
@@ -239,18 +242,61 @@
 
         protected override void OnOpenDetailsPopup(BaseElement sender)
         {
-            // The popup shows a clone given the same progress data, so it works out its own lock
-            // state.
             UnlockTile clone = Program.RootScene.GetClonedTile<UnlockTile>();
-            clone.ProgressData = progressData;
-            clone.Refresh();
+            CopyShownStateTo(clone);
 
             SarielsHintPopup popup = detailsPopup as SarielsHintPopup;
             popup.LeftCard = clone;
             popup.HeaderText = Title;
-            // Needs progress data, since the description key is read from it without a null check.
-            popup.DetailText = Localization.Get(progressData.DescriptionI18nIdentifier);
+            popup.DetailText = GetDetailText();
             base.OnOpenDetailsPopup(sender);
+        }
+
+        /// <summary>
+        /// Makes the clone show what this tile shows. With progress data the clone works out its
+        /// own lock state; without it, the values set by the caller are handed over.
+        /// </summary>
+        void CopyShownStateTo(UnlockTile clone)
+        {
+            // Refresh needs both the flag and the data to reach the same lock state.
+            clone.IsPossibleEnemy = IsPossibleEnemy;
+            clone.ProgressData = progressData;
+            clone.Refresh();
+
+            // Always taken over, so that no count of an earlier tile stays on the clone.
+            clone.countUnlockString = countUnlockString;
+            if (bottomLockedLabel != null && clone.bottomLockedLabel != null)
+            {
+                clone.bottomLockedLabel.Text = bottomLockedLabel.Text;
+            }
+
+            if (progressData == null)
+            {
+                clone.Title = Title;
+                clone.UnlockPicture = UnlockPicture;
+                clone.IsNextUnlock = IsNextUnlock;
+                clone.IsLocked = IsLocked;
+                if (lockedLabel != null && clone.lockedLabel != null)
+                {
+                    clone.lockedLabel.Text = lockedLabel.Text;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The item's description, or the unlocking text with the count for campaign rewards.
+        /// </summary>
+        string GetDetailText()
+        {
+            if (progressData != null)
+            {
+                return Localization.Get(progressData.DescriptionI18nIdentifier);
+            }
+            if (countUnlockString != null)
+            {
+                return Localization.Get("tilestate_unlocking") + " " + countUnlockString;
+            }
+            return "";
         }
 
         /// <summary>
